The host's number handling depends on the machine's language settings. A wait argument is read with the current culture and allows group separators. So "wait 2,5" becomes 25 seconds on an English machine, and "wait 2.1" becomes 21 seconds on a German one. The screen header's time scale and listener volume, and each object's sprite depth and music volume, are also written with the current culture, so the printed text changes from one machine to the next. Commands and screens should read and print numbers the same way everywhere, with a point as the decimal separator.

The host turns typed lines into commands and prints a textual screen after each one. The tests drive it by the same strings a person would type, and they match on the printed text. Only one command takes a number, wait. It calls float.TryParse(name, out float seconds) with no style and no culture. That overload uses the thread's current culture and the default float styles, which include AllowThousands.

This causes two separate problems. The first is the separator itself. Under a culture such as German, which writes decimals with a comma, the point is the group separator, so "wait 2.1" does not fail. It parses as 21, and the loop runs Math.Round(21 / _frame) = 630 frames instead of the 63 frames the comment beside it promises. The second is leniency. Even under an English culture, the group separator is accepted almost anywhere after the first digit, so a mistyped "wait 2,5" silently becomes 25 seconds, or 750 frames, instead of being refused. Neither failure shows up as an error. The test or session just runs far past the moment it meant to look at, and whatever timed itself out in between has already happened.

The printing side has the same cause. The header of screen() builds its text by concatenating Time.timeScale and AudioListener.volume into a string, which formats them with the current culture. In show(), the UISprite depth and the AudioSource volume are concatenated the same way. A listener volume of 0.5 prints as "listener volume 0,5" on a comma-culture machine and "listener volume 0.5" elsewhere. The tests match on the header's prefix and read volumes off the screen, so the same test can pass on one machine and fail on another. The depth is an integer, but integers are not entirely safe either: some cultures use a minus sign other than the plain hyphen, so a negative depth would print differently.

I could fix this once by setting CultureInfo.CurrentCulture to the invariant culture in start(). That is tempting because it is short. But the host stands in for the engine. The game's own scripts run in the same thread, and they probably format their own label texts, such as the race time and score. Changing the culture under them would change what the game prints, not just what the host prints. It would also leak into the test runner's thread after start returns. The host should not alter the game's behaviour to make its own reading and writing stable. So I want the host to be explicit only about the numbers it parses and formats itself.

The way to do that is one culture, held in a static readonly field set to CultureInfo.InvariantCulture, plus a small helper that writes any IFormattable with it. Floats and ints both implement IFormattable, so a single helper covers the time scale, both volumes and the depth, whatever their exact numeric types turn out to be. I write it as value.ToString(null, culture). With a null format this is exactly what the plain ToString produces under the invariant culture: the shortest round-trip text for a float, and plain digits for an int. On a machine already using an English or invariant culture, every screen stays character for character the same. "timeScale 1" and "listener volume 1" do not move, and nothing a test already matches on changes there.

For parsing, I pass NumberStyles.Float together with the invariant culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It leaves out AllowThousands, which is the part that turned "2,5" into 25. So "wait 2,5" is refused with the existing "wait takes seconds: 2,5" message on every machine, and "wait 2.1" is 63 frames on every machine. Forms that work today under an English culture keep working: "2", "0.5", ".5", "-1", "1e1". The rounding and the zero, negative and tiny cases are untouched, because they come after the parse. That keeps the comment about a wait giving no frame true. I extend the comment above the parse so it says why the culture is fixed and why a comma is refused.

One consequence deserves a clear statement. On a comma-culture machine, "wait 2,5" currently happens to mean two and a half seconds, and after the change it is refused. I accept that. The host's command language should be one language, and the refusal names the argument, so the mistake is obvious. Quietly accepting both spellings would bring back the ambiguity with the group separator.

Some things stay as they are. The label texts in show() are the game's own strings, and the host prints them as given. Positions and colours go through the engine's Vector3 and Color string conversion, which probably has its own fixed format. Rewriting them in the host would change text the tests already match, such as the bike's position at CheckPoint01. I leave those lines alone and add a comment next to the number-printing lines noting that they are formatted by the host and the rest is not. The texture name and the music state are not numbers.

The change touches the import list, where System.Globalization is needed for CultureInfo and NumberStyles. It also touches the field and helper near the frame constant, the wait case, the header in screen(), and the depth and volume lines in show(). The header's wording and order stay exactly as the comment above it requires. Only the way its two figures are written changes.

A test should pin this down by running under a comma culture. It would set the current culture to something like German, start the host, and check two things. First, "wait 2.1" advances the same 63 frames it does under an invariant culture; for example, a splash with a two-second timestamp has moved on. Second, "wait 2,5" comes back as "wait takes seconds: 2,5". Under that culture the header should still contain "listener volume" followed by a point-separated value whenever the volume is fractional. It should also stay identical to the English-culture header for the same sequence of commands.

Main is unaffected, because its arguments are flags matched as whole strings. "quit" and the other command words involve no numbers, so none of the other cases in command changes its results or its messages.

@@ -2,6 +2,7 @@
 // are blank placeholders), runs frames of 1/30 s, turns typed commands into what a player does and
 // prints what the screen shows after each one.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static ButtonGUI.Buttons;
@@ -10,6 +11,15 @@
 
 public static class Host {
 	const float _frame = 1f / 30;
+	/// <summary>
+	/// Numbers the host reads from commands or writes to the screen use the invariant culture: a
+	/// point before the decimals, no group separators and a plain hyphen for a minus, whatever the
+	/// machine's language settings. The game's own scripts keep the culture they run under.
+	/// </summary>
+	static readonly CultureInfo _numbers = CultureInfo.InvariantCulture;
+
+	/// <summary>Writes a number from the game, a float or an int, the same way on every machine.</summary>
+	static string number(IFormattable value) => value.ToString(null, _numbers);
 	/// <summary>The GameManager's debug flags, set on it when the loading scene is made.</summary>
 	static bool _allLevels, _deleteSaveData;
 
@@ -82,7 +92,10 @@
 				key = KeyCode.Escape;
 				break;
 			case "wait":
-				if (!float.TryParse(name, out float seconds)) return "wait takes seconds: " + name;
+				// Read with a point as the decimal separator on every machine and with no group
+				// separators, so wait 2,5 is refused rather than taken as 25 seconds, and wait 2.1
+				// is never read as 21 under a culture that writes decimals with a comma.
+				if (!float.TryParse(name, NumberStyles.Float, _numbers, out float seconds)) return "wait takes seconds: " + name;
 				// Rounded to whole frames: wait 2.1 gives 2.1 × 30 = 63 frames. Zero, negative or
 				// tiny values give no frame, and the screen comes back unchanged.
 				frames = (int)Math.Round(seconds / _frame);
@@ -111,8 +124,9 @@
 	/// <summary>The scene, the time scale, the listener's volume and each active object under its parent.</summary>
 	public static string screen()
 	{
-		// Tests match on this header's prefix, so its wording and order matter.
-		string text = "[" + Application.loadedLevelName + "] timeScale " + Time.timeScale + ", listener volume " + AudioListener.volume + "\n";
+		// Tests match on this header's prefix, so its wording and order matter; its two figures
+		// are written in the invariant culture so the header reads the same on every machine.
+		string text = "[" + Application.loadedLevelName + "] timeScale " + number(Time.timeScale) + ", listener volume " + number(AudioListener.volume) + "\n";
 		foreach (GameObject g in GameObject.all.Where(g => g.transform.parent == null)) text += show(g, "");
 		return text;
 	}
@@ -123,10 +137,12 @@
 		if (!g.activeSelf) return "";
 		string text = indent + g.name;
 		if (g.GetComponent<UILabel>() != null) text += " \"" + g.GetComponent<UILabel>().text + "\"";
-		if (g.GetComponent<UISprite>() != null) text += " depth " + g.GetComponent<UISprite>().depth;
+		// Depths and volumes are formatted here in the invariant culture; label texts, colours and
+		// positions keep the text the game and the engine give them.
+		if (g.GetComponent<UISprite>() != null) text += " depth " + number(g.GetComponent<UISprite>().depth);
 		if (g.GetComponent<UIButton>() != null) text += " colour " + g.GetComponent<UIButton>().color;
 		if (g.GetComponent<Collider>() != null && !g.GetComponent<Collider>().enabled) text += " (collider off)";
-		if (g.GetComponent<AudioSource>() != null) text += ", music " + (g.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped") + " at volume " + g.GetComponent<AudioSource>().volume;
+		if (g.GetComponent<AudioSource>() != null) text += ", music " + (g.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped") + " at volume " + number(g.GetComponent<AudioSource>().volume);
 		if (g.GetComponent<Renderer>() != null) text += ", texture " + g.GetComponent<Renderer>().material.mainTexture?.name;
 		// A zero position is left out, so only placed objects print where they are.
 		if (!g.transform.position.Equals(new Vector3())) text += " at " + g.transform.position;
